The updates page works out whether "Restore previous version" is available in two separate places: once when the page opens and again after a check finishes. Each place rebuilds the paths to latest.json and recovery.json in the updates folder. The message about the last failed update is also written out twice with almost the same wording. If someone changes the restore rule or that message in one place, the two copies can quietly drift apart. Button availability and the failure message should each be defined once, and the page should behave exactly as it does now.

When the page opens, the constructor sets `check.Enabled=!running`. It then sets `rollback.Enabled` to `!running` and-ed with a test for either `latest.json` or `recovery.json` under `Path.Combine(Program.Local,"updates",...)`. The finally block of the check handler does the same thing in a different shape. It sets `check.Enabled=true` and rebuilds the same two `File.Exists` calls with the same three-part `Path.Combine`, this time without the `!running` term. The folder path is spelled out a third time for `last-error.json`.

These are one rule written twice. The finally block only leaves out `!running` because the check button is disabled while the game runs, so the handler can never start in that case. A comment is there to explain the difference. That is a sign the duplication already needs defending. If a third restore file is ever added, or the folder name changes, a maintainer has to find and fix both copies.

I want to compute the updates folder once as a local and capture the button-state rule in one delegate. That delegate sets `check.Enabled=!running` and `rollback.Enabled=!running&&(latest.json exists || recovery.json exists)`. The constructor calls it right after `install.Enabled=false`, and the finally block calls it under the existing `!IsDisposed` guard. I use `Action refresh=delegate{...}` because the file already writes its handlers as anonymous `delegate` bodies. The code doesn't show which language version the project targets, so a local function would be a needless risk. The constructor parameter `running` and the `check` and `rollback` locals are captured by the delegate. They never change after construction, so capturing them is safe.

Another option is to keep the finally block's literal `check.Enabled=true` and only share the file test. But then there would still be two statements saying when check is allowed, and the comment about why they differ would remain. Passing `!running` through the shared delegate gives the same result in the finally block. The handler only runs when `running` is false, so `!running` is true there, just as the old literal `true` was. I rewrite that comment to say that calling the delegate from the finally block re-enables check.

Order and side effects stay the same. At construction, install is still set to false first, then check, then rollback. In the finally block, check is set before rollback as before, and install is still left with whatever the try block gave it. Recomputing restore after a stage still matters, because staging may create `latest.json`. The refreshed comment in the finally block says so.

Take an example. The page opens with `running=false` and only `recovery.json` present. Today check is enabled and restore is enabled because of the second `File.Exists`. With the delegate the result is the same. With `running=true` and both files present, both buttons stay disabled in both versions, because `!running` short-circuits the file test. Now suppose a check stages a version and writes `latest.json`. The finally block used to enable restore through its own copy of the test. Now it enables restore through the shared one, and the outcome is the same.

The last-error block is the other duplication. On success it writes "The last update could not finish: " plus the recorded error plus ". You can retry or restore the previous kit.". On any failure the catch writes the same sentence without the colon and the detail. I keep a `detail` string that starts empty. The try sets it to ": " followed by `Convert.ToString(error["error"])`, the catch swallows the exception, and a single assignment builds the message. If the entry is missing, `error["error"]` throws before `detail` is assigned. If the JSON does not parse, or deserializes to null, the exception also comes before any assignment. Either way the generic text results, as it does today. If the entry exists but is null, `Convert.ToString` returns an empty string. Both versions then show "The last update could not finish: . You can retry…", so that edge case doesn't change either.

For example, a file containing `{"error":"hash mismatch"}` produces "The last update could not finish: hash mismatch. You can retry or restore the previous kit." both before and after. A file containing `{}` produces "The last update could not finish. You can retry or restore the previous kit." both before and after. The `errorPath` itself becomes `Path.Combine(updates,"last-error.json")`, which resolves to the same path as the three-part combine. I reword the comment above that block so it describes when the detail is included.

Nothing outside the constructor changes. The class still exposes only `InstallRequested(string,bool)` and the `UpdatesPage(bool running)` constructor. The settings window builds the page with `new UpdatesPage(running)` and subscribes to `InstallRequested`, and both keep working. The `SettingsPage` enum is left alone, since other code counts its values. The closing running warning still runs last and still overrides whichever error text was set.

A test should pin down four things. First, the restore button state for each combination of `running` and the two files at construction. Second, that restore becomes enabled after a successful stage that creates `latest.json`. Third, that install is still untouched by the finally block after a failed check. Fourth, the three last-error outcomes: a valid entry, a missing entry, and unparseable content, each checked against the exact status strings above.

@@ -37,12 +37,16 @@
   layout.Controls.Add(check); layout.Controls.Add(install); layout.Controls.Add(rollback);
   // Install stays off until a stage has succeeded during this page's lifetime.
   install.Enabled=false;
-  // While the game is running the check handler cannot start, so the re-enabling in its finally
-  // block only happens when the game was not running.
-  check.Enabled=!running;
-  // Restore is offered when either latest.json or recovery.json is present.
-  rollback.Enabled=!running&&(File.Exists(Path.Combine(Program.Local,"updates","latest.json"))
-   ||File.Exists(Path.Combine(Program.Local,"updates","recovery.json")));
+  // Check is offered unless the game is running; restore additionally needs either latest.json
+  // or recovery.json in the updates folder. The check handler can only start when the game is
+  // not running, so calling refresh from its finally block re-enables check.
+  string updates=Path.Combine(Program.Local,"updates");
+  Action refresh=delegate{
+   check.Enabled=!running;
+   rollback.Enabled=!running&&(File.Exists(Path.Combine(updates,"latest.json"))
+    ||File.Exists(Path.Combine(updates,"recovery.json")));
+  };
+  refresh();
   // Closing the page cancels any background check or download.
   var cancellation=new CancellationTokenSource();
   Disposed+=delegate{cancellation.Cancel();};
@@ -75,13 +79,9 @@
     // A closed page gets no status update.
     if(!IsDisposed) status.Text=error.Message;
    } finally {
-    // Check is re-enabled and restore is recomputed from the files, which staging may have
-    // created; install keeps whatever the try block set.
-    if(!IsDisposed) {
-     check.Enabled=true; rollback.Enabled=File.Exists(
-      Path.Combine(Program.Local,"updates","latest.json"))
-      ||File.Exists(Path.Combine(Program.Local,"updates","recovery.json"));
-    }
+    // Check and restore are recomputed the same way as when the page opened, since staging may
+    // have created the restore files; install keeps whatever the try block set.
+    if(!IsDisposed) refresh();
    }
   };
   install.Click+=delegate{
@@ -91,17 +91,18 @@
   rollback.Click+=delegate{if(InstallRequested!=null)InstallRequested(null,true);};
   layout.Controls.Add(Theme.Label("Your saves and settings are kept when updating. "+
    "You can restore the previous version if needed. Close the game before installing an update.",460));
-  string errorPath=Path.Combine(Program.Local,"updates","last-error.json");
-  // A recorded failure replaces the default status. If the file cannot be read or parsed, or lacks
-  // an error entry, a generic message is shown instead.
+  string errorPath=Path.Combine(updates,"last-error.json");
+  // A recorded failure replaces the default status. The recorded error is included when the file
+  // can be read and parsed and has an error entry; otherwise only the generic wording is shown.
   if(File.Exists(errorPath)) {
+   string detail="";
    try {
     var error=Program.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(errorPath));
-    status.Text="The last update could not finish: "+Convert.ToString(error["error"])+
-     ". You can retry or restore the previous kit.";
+    detail=": "+Convert.ToString(error["error"]);
    } catch(Exception) {
-    status.Text="The last update could not finish. You can retry or restore the previous kit.";
    }
+   status.Text="The last update could not finish"+detail+
+    ". You can retry or restore the previous kit.";
   }
   // Set last so the running warning takes priority over any error message.
   if(running) status.Text="Close the game before updating or rolling back.";
